ConnectAp gives its caller no say over which wireless adapter is used. A missing profile is always imported for the "Wi-Fi" interface, while the network list, the profile update and the connect request name no interface at all. On a machine whose adapter has another name, or that has two adapters, the steps can miss the intended one. Let callers optionally name the interface, and have every step of the connection apply to it. Also let them ask which wireless interface names the machine has. Existing two-argument calls must issue exactly the same commands as today.

ConnectAp takes an SSID and a key and nothing else. Everything about the adapter is settled inside the method: when the profile is missing it is imported with INTERFACENAME_WIFI, which is the "Wi-Fi" interface, and after that no command mentions an interface. The fixed name and the missing name are two halves of the same gap. A caller who knows the right adapter has nowhere to say so.

Two kinds of machine are affected. On the first, the only wireless adapter is called something other than "Wi-Fi", so the import is addressed to an interface that does not exist there. ConnectAp does not look at the result of the import, so it goes on to the network check and may issue the set and connect commands for a profile that never arrived. On the second, there are two adapters, typically "Wi-Fi" and "Wi-Fi 2", and the import always favours the first.

The unscoped commands matter as much as the import. `wlan show networks` without an interface, as I understand netsh, reports on every wireless interface, so an SSID that only the other adapter can see would still count as available. Likewise `wlan show profiles` can report a profile that exists on one adapter only. And `wlan connect` with just a profile name leaves netsh to choose, or to refuse when there is more than one candidate.

That is why I do not simply make the import name configurable. If only ExecNetshAddProfile took the caller's name, the profile lookup could still find the profile on "Wi-Fi" and skip the import that "Wi-Fi 2" needs. The interface has to travel through all five commands: show profiles, add profile, show networks, set profileparameter and connect. Then each step is asking about, or acting on, the same adapter.

A mutable static setting on the class would avoid touching the private signatures, but it would let one caller's choice leak into another's call. An explicit argument fits a static method better. I add a three-argument ConnectAp beside the present one, and the two-argument form delegates to it with null. A separate overload, unlike an optional parameter on the existing method, also leaves the present signature in place for assemblies that are already compiled against it.

The program already calls the two-argument form from SmartphoneDirect, in one place ignoring the result and in another keeping it. Those calls must behave as they do now, so null has to mean precisely today's commands, including the slight oddity that only the import names an interface. I considered making the two-argument form pass "Wi-Fi" everywhere, which looks tidier, but it would make the call fail on a machine where the unscoped commands currently succeed because the profile is already present on a differently named adapter.

To keep that rule in one place I want a small helper, GetInterfaceArg, that turns a name into the text ` interface="..."` with its leading space, or into an empty string when the name is null or empty. Each command then appends the helper's result. Treating an empty string like null is reasonable, since a blank configuration value most likely means that no choice was made, and `interface=""` would be of no use to netsh. The name goes through RemoveQuotes, the same treatment that the SSID and key get before they are quoted.

Take ConnectAp("Office", key) first. Today the lookup runs `wlan show profiles`, and under the new code the helper contributes nothing, so the text is still `wlan show profiles`. If the profile is missing, the import ends in `interface="Wi-Fi"` both before and after, because ConnectAp falls back to INTERFACENAME_WIFI for that one command. The opening debug message also stays `ConnectAp() ssid=Office`; the interface is added to it only when one is given.

Now take ConnectAp("Office", key, "Wi-Fi 2"), which has no counterpart today. The profile lookup becomes `wlan show profiles interface="Wi-Fi 2"`, a missing profile is imported with `interface="Wi-Fi 2"`, and the availability check becomes `wlan show networks interface="Wi-Fi 2"`. The connect command ends in `interface="Wi-Fi 2"` as well. The space in the name is harmless, because the value is quoted in every command.

The set command needs some care because it exists twice, once with the real key and once with asterisks for the log. Adding the interface to both long strings separately would invite them to drift apart. I build the shared beginning once, up to the opening quote of keyMaterial, and finish it with either the key or the mask. With no interface both strings come out character for character as they are now, and with one it sits straight after the profile name, where netsh documents it.

An option that takes a name is only practical if a caller can find out the names. I therefore add GetInterfaceNames, which returns the connection names of the wireless adapters. Parsing `wlan show interfaces` would suit the class's habits, but the labels in that output are translated with the Windows display language, so picking out the name line would be fragile. NetworkInterface in the standard library gives the type and the name without any text parsing, and its Name property is the connection name that netsh expects.

That listing has a limit worth stating in its comment: Windows may also report virtual wireless adapters, such as those for Wi-Fi Direct, with the same type. I would rather return them than guess by name which ones to hide. If the query itself fails, the method logs that and returns an empty array, which a caller has to handle anyway for a machine with no wireless hardware.

I do not validate the given name against that listing before running netsh. For an unknown interface, netsh probably answers the network query with an error text that has no matching SSID, so ConnectAp returns false, at the cost of one pointless import attempt. The meaning of the result is otherwise the same: true still says only that the set and connect commands were issued. The summary for the new overload says this, and the opening file comment needs rewording, since it speaks of "the Wi-Fi interface" alone.

The private helpers start real processes, so a test would most easily put a stand-in netsh on the path that records its arguments. It should pin down that the two-argument call, a null interface and an empty interface all produce the same command texts as today, with `interface="Wi-Fi"` on the import only. With "Wi-Fi 2", all five commands should carry that name. It should also check that the logged set command still shows asterisks in place of the key. Real behaviour with two adapters still has to be checked on such a machine.

@@ -1,13 +1,18 @@
 /*
- * Connects the Wi-Fi interface to a given access point by running netsh in a hidden child process
+ * Connects a wireless interface to a given access point by running netsh in a hidden child process
  * and parsing its text output. ConnectAp first makes sure a fixed profile exists, importing it
  * from an XML file beside the entry assembly if it is missing. It then checks that the SSID
  * appears in the visible-network list, rewrites the profile's SSID and key, and asks netsh to
  * connect with that profile. Every command goes through ExecNetsh and ExecCmd, which log the
  * command line and return the standard output.
+ * The caller may name the interface to use, and then every command is limited to it. Without a
+ * name, only the profile import names an interface ("Wi-Fi"). GetInterfaceNames lists the names
+ * that can be given.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Reflection;
 
 
@@ -35,25 +40,72 @@
         /// <summary>
         /// Returns false only when the SSID is not in the current network list. A true result means
         /// the set and connect commands were issued, since their output is not checked.
+        /// A missing profile is imported for the "Wi-Fi" interface. The other commands name no
+        /// interface and leave the choice to netsh.
         /// </summary>
         public static bool ConnectAp(String ssid, String key)
         {
-            PrintDebugMessage("ConnectAp() ssid=" + ssid);
+            return ConnectAp(ssid, key, null);
+        }
+
+        /// <summary>
+        /// Connects through one particular wireless interface. The profile lookup and import, the
+        /// network list, the profile update and the connect request all apply to that interface.
+        /// The result has the same meaning as for ConnectAp(ssid, key), except that the SSID must
+        /// be in the network list of the named interface.
+        /// </summary>
+        /// <param name="ssid">SSID of the access point</param>
+        /// <param name="key">key of the access point</param>
+        /// <param name="interfaceName">
+        /// Connection name of the interface, for example "Wi-Fi 2" (see GetInterfaceNames).
+        /// Null or empty behaves like ConnectAp(ssid, key).
+        /// </param>
+        public static bool ConnectAp(String ssid, String key, String interfaceName)
+        {
+            bool isInterfaceGiven = String.IsNullOrEmpty(interfaceName) == false;
+            PrintDebugMessage("ConnectAp() ssid=" + ssid + (isInterfaceGiven ? " interface=" + interfaceName : ""));
             
-            if (IsExistProfile(NAME_PROFILE) == false){
+            if (IsExistProfile(NAME_PROFILE, interfaceName) == false){
                 PrintDebugMessage("IsExistProfile() = false");
-                ExecNetshAddProfile(GetLocalProfilePath(), INTERFACENAME_WIFI);
-            }
-
-            if(IsAvailableSSID(ssid) == false){
+                ExecNetshAddProfile(GetLocalProfilePath(), isInterfaceGiven ? interfaceName : INTERFACENAME_WIFI);
+            }
+
+            if(IsAvailableSSID(ssid, interfaceName) == false){
                 return false;
             }
 
-            ExecNetshSetSSIDandKey(NAME_PROFILE, ssid, key);
-
-            ExecNetshConnect(NAME_PROFILE);
+            ExecNetshSetSSIDandKey(NAME_PROFILE, ssid, key, interfaceName);
+
+            ExecNetshConnect(NAME_PROFILE, interfaceName);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the connection names of the wireless interfaces of this machine, in the form
+        /// that ConnectAp accepts. The array is empty when there is none or the query fails.
+        /// Virtual wireless adapters that Windows reports are included.
+        /// </summary>
+        public static String[] GetInterfaceNames()
+        {
+            List<String> names = new List<String>();
+            // The names come from the framework and not from "wlan show interfaces", because the
+            // labels in the netsh output depend on the display language.
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
+                    {
+                        names.Add(nic.Name);
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                PrintDebugMessage("GetInterfaceNames() NetworkInformationException.");
+            }
+            return names.ToArray();
         }
 
         private static String GetLocalProfilePath()
@@ -64,10 +116,11 @@
             return dir + "\\" + DIRNAME_PROFILE + "\\" + FILENAME_PROFILE;
         }
 
-        private static bool IsExistProfile(String targetProfileName)
+        private static bool IsExistProfile(String targetProfileName, String interfaceName)
         {
             bool existsFlag = false;
-            String ret = ExecNetshShowProfiles();
+            // Profiles belong to an interface, so a given interface must have its own copy.
+            String ret = ExecNetshShowProfiles(interfaceName);
             String[] ary = ret.Split(Split_RET, StringSplitOptions.RemoveEmptyEntries);
             foreach (String str in ary)
             {
@@ -83,10 +136,11 @@
             return existsFlag;
         }
 
-        private static bool IsAvailableSSID(String ssid)
+        private static bool IsAvailableSSID(String ssid, String interfaceName)
         {
             bool existsFlag = false;
-            String ret = ExecNetshShowNetworks();
+            // With a given interface, networks that only another adapter can see do not count.
+            String ret = ExecNetshShowNetworks(interfaceName);
             String[] ary = ret.Split(Split_RET, StringSplitOptions.RemoveEmptyEntries);
             foreach (String str in ary)
             {
@@ -102,27 +156,29 @@
             return existsFlag;
         }
 
-        private static String ExecNetshShowProfiles()
-        {
-            return ExecNetsh("wlan show profiles");
-        }
-
-        private static String ExecNetshShowNetworks()
-        {
-            return ExecNetsh("wlan show networks");
+        private static String ExecNetshShowProfiles(String interfaceName)
+        {
+            return ExecNetsh("wlan show profiles" + GetInterfaceArg(interfaceName));
+        }
+
+        private static String ExecNetshShowNetworks(String interfaceName)
+        {
+            return ExecNetsh("wlan show networks" + GetInterfaceArg(interfaceName));
         }
 
         private static String ExecNetshAddProfile(String profilePath, String interfaceName)
         {
-            return ExecNetsh("wlan add profile filename=\"" + profilePath + "\" interface=\"" + interfaceName + "\"");
-        }
-
-        private static String ExecNetshSetSSIDandKey(String profiileName, String ssid, String key)
-        {
+            return ExecNetsh("wlan add profile filename=\"" + profilePath + "\"" + GetInterfaceArg(interfaceName));
+        }
+
+        private static String ExecNetshSetSSIDandKey(String profiileName, String ssid, String key, String interfaceName)
+        {
+            // Both command strings share everything up to the opening quote of the key.
+            String head = "wlan set profileparameter name=\"" + profiileName + "\"" + GetInterfaceArg(interfaceName)
+                + " SSIDname=\"" + RemoveQuotes(ssid) + "\" keyMaterial=\"";
             // The second command string replaces the key with asterisks and is used only for
             // logging, so the key itself never reaches the debug log.
-            return ExecNetsh("wlan set profileparameter name=\"" + profiileName + "\" SSIDname=\"" + RemoveQuotes(ssid) + "\" keyMaterial=\"" + RemoveQuotes(key) + "\"",
-                "wlan set profileparameter name=\"" + profiileName + "\" SSIDname=\"" + RemoveQuotes(ssid) + "\" keyMaterial=\"********\"");
+            return ExecNetsh(head + RemoveQuotes(key) + "\"", head + "********\"");
         }
 
         private static String RemoveQuotes(String value)
@@ -132,9 +188,20 @@
             return value == null ? null : value.Replace("\"", "");
         }
 
-        private static String ExecNetshConnect(String profiileName)
-        {
-            return ExecNetsh("wlan connect name=\"" + profiileName + "\"");
+        private static String GetInterfaceArg(String interfaceName)
+        {
+            // Without a name the argument is left out altogether, so netsh applies its own
+            // default. The leading space lets callers append the result to any command.
+            if (String.IsNullOrEmpty(interfaceName))
+            {
+                return String.Empty;
+            }
+            return " interface=\"" + RemoveQuotes(interfaceName) + "\"";
+        }
+
+        private static String ExecNetshConnect(String profiileName, String interfaceName)
+        {
+            return ExecNetsh("wlan connect name=\"" + profiileName + "\"" + GetInterfaceArg(interfaceName));
         }
 
         private static String ExecNetsh(String arg, String logArg = null)
